ParagonTowerModel builders have to fill in four frame counts by hand: inactiveDurationFrames, effectsStartMovingAtFrame, effectsDontStartMovingAtFrame and effectScaleDownTimeFrames. Each of them already has a float timing beside it. A mod that sets only the timings ends up with frame counts that are never written, and keeping both forms in step by hand is easy to get wrong.

Add an opt-in frame rate to the Args. When it is set, any frame count left at 0 should come from its matching timing. Explicit frame counts must still win. Nothing should change for callers who don't set the rate.

The implicit conversion passes twenty-five values to the ParagonTowerModel constructor. The four integer frame fields are not among them. After the constructor runs, the conversion copies each frame field onto the model, but only when it is nonzero. The comment explains why: a value of 0 means "unset", and an unset field keeps whatever the model already holds. Each frame field has a float partner: inactiveDuration, effectsStartMovingAt, effectsDontStartMovingAt and effectScaleDownTime. The header comment says plainly that the code never derives one from the other.

That gap is what I want to close. Someone writing a paragon usually thinks in seconds and sets the float timings. The frame counts then stay at 0, the conversion skips them, and the model keeps its own frame values. Those are probably whatever the constructor leaves, which may not match the timings just passed in. To keep both forms consistent, the mod author has to repeat the arithmetic by hand for all four pairs.

A fixed conversion factor buried in the conversion would be the wrong fix. The file states no frame rate, and hard-coding one would quietly change the output for every existing caller. I am adding a settable float, framesPerSecond, to Args instead, with a default of 0f. While it stays at 0, or is negative, the conversion behaves exactly as it does today. This keeps the feature strictly opt-in, and the caller decides the rate, so I never have to assume one.

The rule for each pair is simple. An explicit nonzero frame count always wins. If the frame count is 0 and the rate is positive, the frame count becomes the timing multiplied by the rate, rounded to the nearest integer. If the rate is not positive, the frame count is returned as it is, so 0 stays 0. This assumes the float timings are in seconds. I think that is probably right given the names, and since the whole feature is opt-in, a caller who knows otherwise can simply leave it off.

I am putting this rule in a small private helper on Args, ResolveFrames(int frames, float seconds). The four blocks in the conversion are identical except for the field names, and writing the rate check and rounding four times over would invite a mismatch. The helper is an instance method because it reads framesPerSecond. The implicit operator is static but already has args in hand, so it calls args.ResolveFrames for each pair. Keeping it private means the public surface of Args only gains the one property.

In the conversion, each block now stores the resolved value in a local named after the field. It then tests that local against 0 and writes it to the model. The skip-on-zero behaviour is kept on purpose. If the timing is 0, or rounds to 0, the derived count is 0 and the model keeps its existing value, just as an unset field does today. So the existing comment about not being able to force a zero stays true. I extend that comment to mention the derivation and give an example of it.

For rounding I use Math.Round on the product. The float product widens to double, which picks the double overload, and I cast the result to int. Math lives in System, so I add a using for System at the end of the existing using list rather than reaching for a fully qualified name. That matches how the file names its other namespaces. Rounding rather than truncating matters here. Float timings such as 0.1 multiplied by 60 come out a hair above or below the whole number, and truncation could lose a frame.

Here is one example under the present code. framesPerSecond does not exist yet, inactiveDuration is 0.5f and inactiveDurationFrames is 0. The conversion skips inactiveDurationFrames, and the model keeps its own value. Under the new code with framesPerSecond set to 60, ResolveFrames returns Math.Round(30.0), which is 30. The conversion then writes 30 to model.inactiveDurationFrames. If the same caller also sets inactiveDurationFrames to 45, the explicit value wins and 45 is written, just as it is today.

A second example shows the rounding. effectScaleDownTime is 0.25f with a rate of 60, which gives 15 frames. effectsStartMovingAt is 0.1f, whose float product is very close to 6 and rounds to 6. A timing of 0.025f gives 1.5, and Math.Round's default midpoint handling sends that to the even neighbour, 2. With the rate at 0, all of these frame fields stay at 0 and are skipped, just as the current lines do.

There are a few edge cases. A negative timing with a positive rate gives a negative frame count. That count is nonzero, so it is written, just as an explicit negative frame count would be today. I see no reason to clamp it when explicit values aren't clamped either. A negative framesPerSecond counts as off, because the helper checks for a rate of 0f or below. NaN would fail the greater-than test and also count as off, which is the safe result.

The order relative to OnCreate does not change. The frame fields, derived or explicit, are all applied before args.OnCreate(model) runs, so an OnCreate hook still sees the final frame counts and can override them. I update the comment above that call to say derived frame counts are included. The constructor call itself is untouched, so the constructor-order comment is still accurate.

The header and property documentation changes in three places. The header comment ends by saying this code never derives one from the other, which becomes false, so I rewrite that sentence to describe the opt-in derivation. The summary on inactiveDurationFrames, which speaks for all the frame fields, gains a sentence saying an unset field is filled from its timing when framesPerSecond is positive. The new property gets its own summary explaining that 0 turns the feature off.

Callers keep working unchanged. No existing property changes name, type or default. Create() and Create(Args) still go through the same implicit conversion. The only new public member is framesPerSecond, and its default reproduces today's output exactly. Nothing is sent to a server or saved by this conversion, so the change in behaviour is purely local to models built with the rate set.

A test should pin down four cases. With the rate at 0, all four frame fields behave exactly as before. With a rate of 60 and frame fields at 0, each field is filled from its timing: 0.5 gives 30, 0.25 gives 15 and 0.1 gives 6. With a rate set, an explicit frame count is never overwritten. A timing of 0 under a positive rate still leaves the model's value alone. One more check should confirm that OnCreate observes the derived values.

@@ -3,7 +3,8 @@
  * sounds. The implicit conversion passes twenty-five values, name included, to the constructor. It
  * then copies the four frame-count integers, which the constructor does not take, but only when
  * they are nonzero, and finally calls OnCreate. Each frame count sits beside a float timing with a
- * similar name, but this code never derives one from the other.
+ * similar name. When framesPerSecond is positive, a frame count left at 0 is derived from that
+ * timing by multiplying it by the rate and rounding; otherwise the two are kept separate.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -11,6 +12,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
 using Il2CppNinjaKiwi.Common;
+using System;
 
 namespace BTD_Mod_Helper.Extensions;
 
@@ -44,7 +46,15 @@
         public float inactiveDuration { get; set; } = 0f;
 
         /// <summary>
-        /// The frame fields default to 0, which the conversion treats as unset.
+        /// Frames per second used to fill in frame fields that are left at 0 from their float
+        /// timings. The default of 0 turns this off, so only explicitly set frame fields are
+        /// written, as before.
+        /// </summary>
+        public float framesPerSecond { get; set; } = 0f;
+
+        /// <summary>
+        /// The frame fields default to 0, which the conversion treats as unset. An unset frame
+        /// field is filled from its float timing when framesPerSecond is positive.
         /// </summary>
         public int inactiveDurationFrames { get; set; } = 0;
 
@@ -90,6 +100,20 @@
 
         public SoundModel altSound { get; set; } = null;
 
+        /// <summary>
+        /// Returns the explicit frame count when one is set. Otherwise returns the timing
+        /// multiplied by framesPerSecond and rounded, or 0 when no positive rate is set.
+        /// </summary>
+        private int ResolveFrames(int frames, float seconds)
+        {
+            if (frames != 0 || !(framesPerSecond > 0f))
+            {
+                return frames;
+            }
+
+            return (int) Math.Round(seconds * framesPerSecond);
+        }
+
         public static implicit operator ParagonTowerModel(Args args)
         {
             // The constructor order mostly follows the declaration order but skips every frame
@@ -110,28 +134,38 @@
 
             // A frame count of 0 is skipped, so it cannot be forced to zero from here. For
             // example, inactiveDurationFrames of 30 is written, while 0 keeps the model's existing
-            // value.
-            if (args.inactiveDurationFrames != 0)
+            // value. With framesPerSecond set, an unset frame count is first derived from its
+            // timing: inactiveDuration 0.5 at 60 frames per second gives 30. A derived 0 is
+            // skipped the same way.
+            var inactiveDurationFrames =
+                args.ResolveFrames(args.inactiveDurationFrames, args.inactiveDuration);
+            if (inactiveDurationFrames != 0)
             {
-                model.inactiveDurationFrames = args.inactiveDurationFrames;
+                model.inactiveDurationFrames = inactiveDurationFrames;
             }
 
-            if (args.effectsStartMovingAtFrame != 0)
+            var effectsStartMovingAtFrame =
+                args.ResolveFrames(args.effectsStartMovingAtFrame, args.effectsStartMovingAt);
+            if (effectsStartMovingAtFrame != 0)
             {
-                model.effectsStartMovingAtFrame = args.effectsStartMovingAtFrame;
+                model.effectsStartMovingAtFrame = effectsStartMovingAtFrame;
             }
 
-            if (args.effectsDontStartMovingAtFrame != 0)
+            var effectsDontStartMovingAtFrame = args.ResolveFrames(
+                args.effectsDontStartMovingAtFrame, args.effectsDontStartMovingAt);
+            if (effectsDontStartMovingAtFrame != 0)
             {
-                model.effectsDontStartMovingAtFrame = args.effectsDontStartMovingAtFrame;
+                model.effectsDontStartMovingAtFrame = effectsDontStartMovingAtFrame;
             }
 
-            if (args.effectScaleDownTimeFrames != 0)
+            var effectScaleDownTimeFrames =
+                args.ResolveFrames(args.effectScaleDownTimeFrames, args.effectScaleDownTime);
+            if (effectScaleDownTimeFrames != 0)
             {
-                model.effectScaleDownTimeFrames = args.effectScaleDownTimeFrames;
+                model.effectScaleDownTimeFrames = effectScaleDownTimeFrames;
             }
 
-            // OnCreate sees the frame fields already applied.
+            // OnCreate sees the frame fields already applied, derived ones included.
             args.OnCreate(model);
             return model;
         }
